In LightUp levels the task popup names only one kind of item, the first in the level's list, even when the level asks the player to light up several. The player learns about the others only once the board is open. If that first item is of a kind the popup has no word for, the raw {item} placeholder is shown, even when a known kind follows it.

The message should name every kind of item it has a word for, each once, in level order, separated by commas. Levels with a single item must read as they do today.

The weakness is in the LightUp branch of Translate. It switches on LightUpItems[0].Id and replaces {item} with a single translated word. The level metadata holds an indexed collection of items, but nothing after index 0 has any influence on the text. The comment above the switch says so openly: only the first item sets the word, and ids that are not listed leave the placeholder in the text.

For a popup whose job is to tell the player what the level wants, that is a gap. Suppose LightUpItems holds the ids 3, 5 and 2. Under the present lines only the 3 is looked at, and {item} becomes the translation of taskJelly. The ice behind id 5 is never mentioned. Under the new lines all three ids are read: 3 gives taskJelly, 5 gives taskIce, and 2 gives taskJelly again, which is already in the list. The placeholder becomes the jelly word, a comma and a space, and the ice word.

The second example is a list of 9 and then 7. Today 9 matches no case, so nothing is replaced and the player sees the literal {item}, although 7 has a perfectly good word in taskBubble. With every item considered, 9 contributes nothing and 7 supplies the bubble word. I think skipping an unknown id is right when a known one is present, because a readable partial message beats a placeholder. The drawback is that an unknown kind in a mixed list goes unmentioned, so the comment on the branch should say when the placeholder survives.

When no id at all is known, I leave the message alone, as happens now. I could blank the placeholder out, but then a sentence would silently lose its noun and a missing word would be harder to notice during level design. I therefore replace only when at least one key has been found, and I test the number of keys, not the length of the joined text. A key whose translation happens to be empty still replaces the placeholder, just as it does under the present switch.

The repeated jelly case decides how duplicates are handled. Ids 2 and 3 fall through to the same key today, so a level using both would read the same word twice if I simply appended one word per entry. Comparing ids would not catch that. I compare translation keys instead, which collapses the two jelly ids and also any id that appears more than once in the list. Order follows first appearance, so the word shown today stays at the front whenever the first id is a known one.

One way to do this is to keep the switch where it is and wrap a loop around it. That does not work as it stands: the first Replace consumes the placeholder, so later items would find nothing to fill. The words have to be gathered first and put in once. I split that into LightUpItemKeys, which walks the items and collects distinct keys, and LightUpItemKey, which holds the id mapping with the same five ids and four keys. Translate then only translates the keys, joins and replaces.

For the joint between words I use a plain comma and a space, kept in a constant. A localised "and" before the last word would read better in some languages, but it needs an additional entry in the translation data for every language, and I don't want the popup to depend on a key that may be absent. The comma needs no new text, and all four item keys are already in use. The grammar of the surrounding sentence in each language still has to be checked against a list of words.

On the technical side, List needs System.Collections.Generic, so that import comes in. I pass an array to string.Join because that overload exists in the older .NET profiles that Unity projects often target. I iterate with foreach and not by index, since the lines only show that LightUpItems can be indexed and not whether it offers Length or Count. The ids match integer case labels, so they are probably plain ints, and the mapping method takes an int.

An empty LightUpItems is the one input where the outcome changes in kind. Indexing it at 0 throws today, whereas the loop simply finds no keys and the placeholder stays. Such a level is probably a data mistake anyway. For callers nothing moves: WindowGame opens the popup with Manager.ShowWidget<PopupTask>(), and neither the class name nor any signature it relies on is touched.

A test should pin down a few lists of ids: 5 alone gives exactly the ice word with no separator; 3, 5, 2 gives jelly then ice; 9, 7 gives bubble only; and 9 alone leaves {item} in place. Beyond that, the longest realistic message, with all four words, should be looked at on screen, because the label it probably ends up in was laid out with one word in mind.

@@ -1,14 +1,18 @@
 /*
  * Self-closing popup that presents the level task: a hero sprite with the move or time limit, the
- * level targets and a mode-specific message. Translate chooses the measure word from a plural form
- * derived from the limit. Closing locks buttons and starts the tutorial before the base close.
+ * level targets and a mode-specific message, which in LightUp levels names each known kind of item
+ * once. Translate chooses the measure word from a plural form derived from the limit. Closing locks
+ * buttons and starts the tutorial before the base close.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupTask : PopupSelfClosing
 {
     private enum wordForm { Form_1, Form_2_4, Form_5_0 }
+
+    private const string ItemSeparator = ", ";
 
     private UISprite _hero;
 
@@ -58,23 +62,14 @@
 
         if (AppModel.LevelModel.Metadata.GameMode == GameMode.LightUp)
         {
-            // Only the first LightUp item sets the {item} word; ids not listed leave the
-            // placeholder in the text.
-            switch (AppModel.LevelModel.Metadata.LightUpItems[0].Id)
+            // All LightUp items with a known id share the {item} placeholder; it stays in the
+            // text only when none of the ids is known.
+            List<string> keys = LightUpItemKeys();
+
+            if (keys.Count > 0)
             {
-                case 2:
-                case 3:
-                    message = message.Replace("{item}", Translator.Translate("taskJelly"));
-                    break;
-                case 7:
-                    message = message.Replace("{item}", Translator.Translate("taskBubble"));
-                    break;
-                case 5:
-                    message = message.Replace("{item}", Translator.Translate("taskIce"));
-                    break;
-                case 13:
-                    message = message.Replace("{item}", Translator.Translate("taskPopcorn"));
-                    break;
+                string[] words = keys.ConvertAll(key => Translator.Translate(key)).ToArray();
+                message = message.Replace("{item}", string.Join(ItemSeparator, words));
             }
         }
 
@@ -92,6 +87,42 @@
         TutorManager.Instance.Show(null);
 
         base.Close();
+    }
+
+    private List<string> LightUpItemKeys()
+    {
+        // Keys are compared, not ids: 2 and 3 share one key and must not be named twice.
+        var keys = new List<string>();
+
+        foreach (var item in AppModel.LevelModel.Metadata.LightUpItems)
+        {
+            string key = LightUpItemKey(item.Id);
+
+            if (key != null && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
+        return keys;
+    }
+
+    private string LightUpItemKey(int id)
+    {
+        switch (id)
+        {
+            case 2:
+            case 3:
+                return "taskJelly";
+            case 7:
+                return "taskBubble";
+            case 5:
+                return "taskIce";
+            case 13:
+                return "taskPopcorn";
+            default:
+                return null;
+        }
     }
 
     private wordForm FindForm(string amount)
